The graph picker can only grow. Graphs cannot be removed or renamed away, the list cannot be cleared, and nothing can point the picker at a graph shown by other means. Adding a graph also throws away the user's choice: after every add the selection jumps back to the first entry, and a name that is added twice shows up twice. The picker should keep its selection when graphs are added, ignore duplicate names, and allow graphs to be removed, cleared, looked up and selected from any thread. With an empty list, the button should not report a graph.

Today the panel's only way in is AddGraphToList. It marshals itself onto the UI thread through Invoke with a Graphs.GraphAdded delegate, appends the name to graphComboBox.Items and then sets SelectedIndex to 0 every time. The comment there says this keeps the first graph selected, and while the user never touches the drop-down that is true. Once the user has picked something else, though, the next add moves the selection back to the first entry.

Take graphs "CPU", "Memory" and "Disk". The user opens the drop-down, picks "Disk" (index 2), and graphSelected receives "Disk". Then "Network" is added. The current code sets SelectedIndex to 0, which fires SelectedIndexChanged, so graphComboBox_SelectedValueChanged runs and sets the button tooltip to "CPU". The combo now reads "CPU" while the dashboard still shows "Disk", because a programmatic change of SelectedIndex raises neither DropDownClosed nor the button's Click, so graphSelected is not called. Clicking the button then sends "CPU" and swaps the graph the user chose. The fix is to pick the first entry only when nothing is selected yet. The first graph ever added still becomes the selection, as it does now, but later adds leave the current choice alone. In the example, adding "Network" keeps index 2, and the combo and tooltip stay on "Disk".

Duplicates are the second gap. Items.Add takes the same string as often as it is passed, so adding "CPU" twice gives two identical entries that the user cannot tell apart. I check Items.IndexOf before adding and return early when the name is already there. This is an ordinal, case-sensitive match, which is what string equality gives, so "cpu" and "CPU" remain separate entries, just as they would be separate series names. If null is passed, the call still fails with an argument exception as it did before, because the standard item collection probably rejects null in IndexOf just as it does in Add.

The larger gap is that the list can only grow. When a graph goes away there is no way to take its name out, and when the dashboard reloads its graphs there is no way to start over. I add four public members next to AddGraphToList: RemoveGraphFromList, ClearGraphList, SelectGraph and ContainsGraph. They form the full list interface that callers need. I considered exposing the combo box itself so callers could manipulate Items directly, but that would spread the thread marshalling and the selection rules across every caller, and keeping both here is the point of the panel.

Each new member follows the same pattern AddGraphToList already uses: check InvokeRequired, re-invoke itself on the UI thread, and return. AddGraphToList borrows Graphs.GraphAdded because the signature happens to match. For my own methods I would rather not depend on another class's delegate, so I declare two private delegate types beside GraphSelected: one for void methods that take a graph name, and one for bool lookups that take a graph name. ClearGraphList takes no argument, so it uses MethodInvoker, which System.Windows.Forms already provides and this file already imports. For the bool methods, Control.Invoke returns the result boxed as an object, and I cast it back to bool.

RemoveGraphFromList is the method with the most cases. If the name is not present it does nothing. Otherwise I record whether the removed index was the selected one and call RemoveAt. Exactly what the native combo does with its selection when the selected row is deleted varies, so I do not rely on it. If the removed item was selected, or if the control now reports no selection, I set SelectedIndex to 0 when items remain and to -1 when the list is empty. Removing an item other than the selected one leaves the selection on the same graph, because the control shifts its index along with the rows. Using the example list with "Disk" selected, removing "Memory" keeps "Disk", now at index 1. Removing "Disk" itself falls back to "CPU".

The tooltip needs care here. After construction it is only updated in graphComboBox_SelectedValueChanged, and that handler runs only when the index actually changes. When the last item is removed, or when the index happens to land on the same number it had before, the event may not fire and the tooltip would keep a name that no longer exists. So I move the tooltip assignment into a small helper, updategraphButtonToolTip, named in the same style as updategraphButtonWidth, and call it at the end of the removal. The selection handler calls the same helper. It reads graphComboBox.Text instead of casting sender, which is the same object, so that path produces the same tooltip as before. For a drop-down list with nothing selected, Text is empty, so the tooltip is cleared.

ClearGraphList empties Items, sets SelectedIndex to -1 so the empty state is explicit, and clears the tooltip. Setting the index to -1 on an empty list is allowed.

SelectGraph looks up the name and sets SelectedIndex to its position. It returns false when the name is unknown, so callers can tell that nothing happened. On purpose it does not raise graphSelected. The expected caller is code that has already displayed a graph and wants the picker to agree with it. Calling graphSelected from there would send the name straight back to that code, and could loop. Setting SelectedIndex still runs graphComboBox_SelectedValueChanged, so the combo width, the button width, the right-justified position and the tooltip are all updated as they are for a user selection. ContainsGraph is the read-only counterpart. It uses the same lookup and marshalling and returns whether the name is in the list.

Once the list can be emptied, the button click becomes a problem. graphButton_Click passes graphComboBox.Text to graphSelected without checking anything, so clicking on an empty picker would report a graph named "". graphComboBox_DropDownClosed already returns when SelectedIndex is negative, and I apply the same check to the click. Before this change the list could never become empty after the first add, because DropDownList style offers no way to clear the selection. The only visible difference is therefore that a click before any graph exists, or after the list has been cleared, no longer calls graphSelected with an empty name. The graphSelected field and its documented contract stay as they are: it is still called without a null check.

I need to fix two comments. The comment in AddGraphToList that describes resetting to the first item after each add becomes wrong, so I rewrite it to describe the new rule. The file header, which says that AddGraphToList fills the list and that clicking the button passes the text on, needs to mention the new members, the unique names, the kept selection and the click condition.

Existing callers are not affected. Graphs already re-invokes its handler through GraphSelectionPanel.GraphSelected, and that public delegate type keeps its name and signature. The new delegate types are private. AddGraphToList keeps its name, its signature and its thread switch. The combo width and button width logic is untouched.

Tests should cover the following. Selecting index 2 and then adding a fourth name leaves index 2 selected. Adding an existing name does not change Items.Count. Removing the selected item falls back to index 0, and removing the last item leaves SelectedIndex at -1 with an empty tooltip. Removing an unselected item keeps the selected name. SelectGraph returns false for an unknown name and leaves the selection as it was, and for a known name it updates the tooltip without calling graphSelected. A click on an empty panel does not call graphSelected. Calling each member from a worker thread should behave the same as calling it on the UI thread.

@@ -1,7 +1,9 @@
 /*
  * A collapsible header panel that lets the user pick a graph by name. A drop-down list combo box
- * is attached to a ribbon menu button. AddGraphToList fills the list, switching to the UI thread
- * when needed. Closing the drop-down with an item selected, or clicking the button, passes the
+ * is attached to a ribbon menu button. AddGraphToList, RemoveGraphFromList, ClearGraphList,
+ * SelectGraph and ContainsGraph maintain and query the list, switching to the UI thread when
+ * needed. Names are kept unique, and adding a graph keeps the current selection. Closing the
+ * drop-down with an item selected, or clicking the button while an item is selected, passes the
  * combo's text to the graphSelected delegate. On each selection change the button width follows
  * the combo width, capped at the panel width, and the button moves to the right edge when
  * RightJustified is set.
@@ -18,6 +20,8 @@
     class GraphSelectionPanel : CollapsablePanel
     {
         public delegate void GraphSelected(string graphName);
+        private delegate void GraphListChange(string graphName);
+        private delegate bool GraphLookup(string graphName);
         private Controls.RibbonMenuButton graphButton;
         Controls.ComboBox graphComboBox;
         /// <summary>
@@ -101,9 +105,91 @@
                 return;
             }
 
+            // A name already in the list is not added a second time.
+            if (this.graphComboBox.Items.IndexOf(graphName) >= 0)
+            {
+                return;
+            }
+
             this.graphComboBox.Items.Add(graphName);
-            // Reset to the first item after each add, so the first graph added stays selected.
-            this.graphComboBox.SelectedIndex = 0;
+            // Select the first item only while nothing is selected, so the first graph added
+            // becomes the selection and later adds neither move nor drop the user's choice.
+            if (this.graphComboBox.SelectedIndex < 0)
+            {
+                this.graphComboBox.SelectedIndex = 0;
+            }
+        }
+
+        public void RemoveGraphFromList(string graphName)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new GraphListChange(RemoveGraphFromList), graphName);
+                return;
+            }
+
+            int index = this.graphComboBox.Items.IndexOf(graphName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasSelected = index == this.graphComboBox.SelectedIndex;
+            this.graphComboBox.Items.RemoveAt(index);
+
+            // When the selected graph goes, fall back to the first one left, or to no selection
+            // once the list is empty.
+            if (wasSelected || this.graphComboBox.SelectedIndex < 0)
+            {
+                this.graphComboBox.SelectedIndex = this.graphComboBox.Items.Count > 0 ? 0 : -1;
+            }
+
+            // The index may not have changed, so the selection handler may not have run.
+            this.updategraphButtonToolTip();
+        }
+
+        public void ClearGraphList()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ClearGraphList));
+                return;
+            }
+
+            this.graphComboBox.Items.Clear();
+            this.graphComboBox.SelectedIndex = -1;
+            this.updategraphButtonToolTip();
+        }
+
+        /// <summary>
+        /// Selects the named graph in the list without raising graphSelected, so the panel can
+        /// follow a graph that is shown by other means. Returns false if the name is not listed.
+        /// </summary>
+        public bool SelectGraph(string graphName)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new GraphLookup(SelectGraph), graphName);
+            }
+
+            int index = this.graphComboBox.Items.IndexOf(graphName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.graphComboBox.SelectedIndex = index;
+            return true;
+        }
+
+        public bool ContainsGraph(string graphName)
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new GraphLookup(ContainsGraph), graphName);
+            }
+
+            return this.graphComboBox.Items.IndexOf(graphName) >= 0;
         }
 
         private void graphComboBox_DropDownClosed(object sender, System.EventArgs e)
@@ -130,6 +216,12 @@
 			if (RightJustified)
 				this.graphButton.Left = this.Width - this.graphButton.Width;
 		}
+
+		private void updategraphButtonToolTip()
+		{
+			// Shows the selected graph name only, or nothing while no graph is selected.
+			this.graphButton.ToolTipText = this.graphComboBox.Text;
+		}
 		
         private void graphComboBox_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -140,11 +232,15 @@
 			this.updategraphButtonWidth();
 
             // Set the tooltip to the selected item name only
-            this.graphButton.ToolTipText = ((Controls.ComboBox)(sender)).Text;
+            this.updategraphButtonToolTip();
         }
 
         private void graphButton_Click(object sender, System.EventArgs e)
         {
+			// With no graph selected, for example after the list is cleared, there is nothing to show.
+			if (this.graphComboBox.SelectedIndex < 0)
+				return;
+
 			graphSelected(this.graphComboBox.Text);
         }
         #region painting
